The event tests cover single handlers well, but several everyday situations with more than one handler go unchecked. Nobody verifies that two different handlers on the same event both run, or that they receive the same data trigger arguments. Removing one of two distinct handlers, or the only handler of one event while another event stays wired, is never exercised. The disposal test only drives the timer and capture stop events, not capture counts or data triggers. These cases should be pinned down so that changes to the event plumbing cannot silently break a listener.

The tests reach the stand-in's events through RealtermIntf, which the runtime joins to a generated event provider. That provider gives each added delegate its own sink helper. The existing cases check four things. A capture run raises two counts and one stop. A data trigger delivers its five arguments. The same delegate added twice runs twice. Removing a delegate that was never added does nothing. Each of these uses only one distinct delegate per event. The dispose test attaches to OnTimer and OnCaptureStop and then only drives those two.

This leaves a gap. The fan-out to several distinct delegates is where a sink-per-delegate design can go wrong. A bug could deliver each call to only the newest sink, or remove the wrong sink on removal, and the single-delegate tests would not notice. The dispose test has a similar blind spot. If the provider unadvised only some of its sinks, OnCaptureCount or OnDataTrigger handlers could survive disposal while the test still passes.

The class summary sets a constraint I have to respect. The last handler must never be removed, because that path ends in Marshal.ReleaseComObject, which needs a real COM connection point. The generated provider probably keeps one list of sink helpers across all events and releases the connection point only when that list empties. So any new removal test must leave at least one handler attached somewhere. I want to state that rule plainly in the summary so later tests follow it.

For capture counts I register two separate lambdas that increment two local counters, then repeat the existing sequence: StartCapture, PutString("ab"), PutChar('c'), StopCapture. The existing comment says counts are raised per Receive call and not per character, so that run yields two counts. Today only one handler is checked and it sees two count events. With the new case, each counter must read 2. Separate counters avoid any claim about the order in which the two sinks are called, which depends on how the stand-in walks its connection list.

For data triggers I reuse the exact setup of the existing test: DataTriggerSet(2, "", "^J", 0, 110, true, false, false), EnableDataTrigger(2) and PutString("hello\n"). I attach two handlers, each recording into its own list. Each list must then hold exactly one entry, { 2, false, "hello", 5, true }. This shows that the provider hands the same five arguments to every sink, not just to one. I leave out the timer and WaitforDataTrigger here because the existing test already covers them.

For removal I add two cases. In the first, two distinct OnTimer delegates are added and the first is removed. A Tick must then produce only "second". This keeps one handler attached, so it never hits the release path. In the second, an OnTimer handler and an OnCaptureStop handler are added, and the timer handler, the only one on its event, is removed. A Tick followed by StopCapture must then produce only "stop". The timer removal is not the last removal overall, because the stop sink is still attached. That is the nuance this case pins down: removing one event's last handler must not detach a different event's handlers.

I considered folding these into the existing HandlerAddedTwice or RemovingWhatWasNeverAdded tests instead of adding new ones. Those tests each state one rule, and their comments explain the resulting counts. Mixing in distinct-delegate behaviour would blur what a failure means. Separate facts with descriptive names keep each failure readable.

For disposal I extend the existing test rather than write a new one, since the setup with ComEventInterfaceAttribute and Activator is already there. I also attach OnCaptureCount and OnDataTrigger handlers to the provider. After the swallowed Dispose, I configure and enable trigger 2, start a capture, put "hello\n", tick, and stop. Before disposal this sequence would record a count, a trigger, a timer and a stop, so Assert.Empty(calls) now covers all four events instead of two. I configure the trigger through a RealtermIntf view of the stand-in, the same way the other tests do. The existing direct standIn.Tick() and standIn.StopCapture() calls stay as they are.

Some edge cases need care. None of the new tests removes the final handler of the provider. In the dispose test, Dispose itself unadvises everything, and Record.Exception still absorbs whatever it throws afterwards. The new lambdas in the dispose test add to the shared calls list, so any leak shows up there. The counter lambdas use post-increment as a statement, which compiles against the void handler delegate.

I use no API the file does not already call in the same way. The only new names are test methods and locals, so no other code depends on them, and no existing assertion is loosened.

@@ -11,6 +11,7 @@
     /// Handlers go through RealtermIntf to the event provider and its sink helpers, as the runtime
     /// joins them. The last handler is never removed: that ends in Marshal.ReleaseComObject,
     /// which needs a real COM connection point, as Dispose does after its Unadvise calls.
+    /// Tests that remove a handler therefore leave at least one other handler attached.
     /// </summary>
     public class EventTests {
 
@@ -29,6 +30,22 @@
             // Counts are raised per Receive call and not per character: "ab" gives one count, 'c'
             // gives another, and StopCapture adds one stop.
             Assert.Equal(new[] { "count", "count", "stop" }, calls);
+        }
+
+        [Fact]
+        public void EveryCountHandlerSeesEveryCount() {
+            RealtermIntf rt = standIn;
+            int first = 0;
+            int second = 0;
+            rt.OnCaptureCount += () => first++;
+            rt.OnCaptureCount += () => second++;
+            rt.StartCapture();
+            rt.PutString("ab");
+            rt.PutChar((byte)'c');
+            rt.StopCapture();
+            // Each handler has its own sink helper, so both see the two counts of the run.
+            Assert.Equal(2, first);
+            Assert.Equal(2, second);
         }
 
         [Fact]
@@ -51,6 +68,20 @@
         }
 
         [Fact]
+        public void EveryDataTriggerHandlerGetsTheSameArguments() {
+            RealtermIntf rt = standIn;
+            List<object[]> first = new List<object[]>();
+            List<object[]> second = new List<object[]>();
+            rt.OnDataTrigger += (index, timeout, data, size, reenable) => first.Add(new object[] { index, timeout, data, size, reenable });
+            rt.OnDataTrigger += (index, timeout, data, size, reenable) => second.Add(new object[] { index, timeout, data, size, reenable });
+            rt.DataTriggerSet(2, "", "^J", 0, 110, true, false, false);
+            rt.EnableDataTrigger(2);
+            rt.PutString("hello\n");
+            Assert.Equal(new object[] { 2, false, "hello", 5, true }, Assert.Single(first));
+            Assert.Equal(new object[] { 2, false, "hello", 5, true }, Assert.Single(second));
+        }
+
+        [Fact]
         public void HandlerAddedTwiceIsCalledTwiceUntilOneIsRemoved() {
             RealtermIntf rt = standIn;
             IRealtermIntfEvents_OnCaptureStopEventHandler handler = () => calls.Add("stop");
@@ -62,6 +93,18 @@
             // Both registrations run on the first stop (2 calls), and one remains after the
             // removal (1 more), giving 3.
             Assert.Equal(3, calls.Count);
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoHandlersKeepsTheOther() {
+            RealtermIntf rt = standIn;
+            IRealtermIntfEvents_OnTimerEventHandler first = () => calls.Add("first");
+            IRealtermIntfEvents_OnTimerEventHandler second = () => calls.Add("second");
+            rt.OnTimer += first;
+            rt.OnTimer += second;
+            rt.OnTimer -= first;
+            standIn.Tick();
+            Assert.Equal(new[] { "second" }, calls);
         }
 
         [Fact]
@@ -77,14 +120,34 @@
         }
 
         [Fact]
+        public void RemovingTheOnlyHandlerOfOneEventLeavesOtherEventsAttached() {
+            RealtermIntf rt = standIn;
+            IRealtermIntfEvents_OnTimerEventHandler timer = () => calls.Add("timer");
+            rt.OnTimer += timer;
+            rt.OnCaptureStop += () => calls.Add("stop");
+            rt.OnTimer -= timer;
+            standIn.Tick();
+            rt.StopCapture();
+            // The stop handler keeps a sink helper attached, so the removal above is not the last.
+            Assert.Equal(new[] { "stop" }, calls);
+        }
+
+        [Fact]
         public void DisposingTheProviderDetachesItsHandlers() {
             ComEventInterfaceAttribute attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(IRealtermIntfEvents_Event), typeof(ComEventInterfaceAttribute));
             IRealtermIntfEvents_Event provider = (IRealtermIntfEvents_Event)Activator.CreateInstance(attribute.EventProvider, standIn);
             provider.OnTimer += () => calls.Add("timer");
             provider.OnCaptureStop += () => calls.Add("stop");
+            provider.OnCaptureCount += () => calls.Add("count");
+            provider.OnDataTrigger += (index, timeout, data, size, reenable) => calls.Add("trigger");
             // Record.Exception swallows whatever Dispose throws once its Unadvise calls are done.
             // The test then only checks that no handler is still attached.
             Record.Exception(() => ((IDisposable)provider).Dispose());
+            RealtermIntf rt = standIn;
+            rt.DataTriggerSet(2, "", "^J", 0, 110, true, false, false);
+            rt.EnableDataTrigger(2);
+            rt.StartCapture();
+            rt.PutString("hello\n");
             standIn.Tick();
             standIn.StopCapture();
             Assert.Empty(calls);
